The same variable requirement is spelled differently depending on where it appears. A requirement on Foo is described as $Foo, but its pass or fail status says ${Foo}. One on "my var" is described as $my var, which does not mark where the name ends, while its status says ${my var}. Someone comparing a blocked promotion with the stage's requirements should see one spelling in both: $Foo for plain names and ${my var} for names containing a space. Which variable is evaluated, and whether the requirement passes, must not change, and names already starting with $, @ or % stay as entered.

The class turns the stored variable name into a reference in three separate places, and the three do not agree. GetProcessedVariableName picks between a plain $ and a ${...} wrapper depending on whether the name contains a space. GetStatusAsync always wraps. GetDescription never wraps and only puts a $ in front. Each carries its own copy of the same switch on the first character, so the disagreement sits in the default branches.

The consequence is easiest to see with a plain name. With VariableName set to Foo and VariableValue set to true, GetDescription renders $Foo = true. If the variable evaluates to false, the failed status reads ${Foo} = false (must be true). Both texts concern one requirement, yet a reader has to work out that the two spellings mean the same variable. Nothing is evaluated wrongly here; it is purely a matter of presentation, but presentation is all that GetDescription does.

A name with a space is worse. For my var, the description today is $my var = true, because GetDescription adds only the prefix. That does not show where the name ends, and it is not the form the class itself treats as right for such a name: both GetProcessedVariableName and GetStatusAsync produce ${my var}. So the description is the odd one out for names with spaces, and the status is the odd one out for names without them.

GetProcessedVariableName already has the rule I want people to see. It gives $Foo for the simple case, which is short and matches what the description says now, and ${my var} where the wrapper earns its place. If both the description and the status take their displayed name from it, Foo reads $Foo in both and my var reads ${my var} in both. Only one side of each pair changes: the status text for plain names, and the description for names with spaces.

What I do not want is to evaluate that display form. Wrapping every unprefixed name before evaluation is the safer choice, because the braces state exactly where the name stops. Take a name like Foo-Bar: evaluated as ${Foo-Bar} its extent is unambiguous, whereas with $Foo-Bar the result would depend on where the expression parser decides the name ends, and I would have to check that for every character a name may hold. A promotion gate that quietly changes its answer over a cosmetic cleanup would be a bad trade, so the evaluated form stays wrapped for every unprefixed name.

The opposite simplification, showing the wrapped form everywhere, would also give one spelling. I reject it because it changes the description of every plain requirement from $Foo to ${Foo} for no gain in clarity, and it would leave the displayed name at odds with GetProcessedVariableName, which has to keep its results anyway. That method is internal, so other code in the assembly may rely on it, and I treat its return values as fixed.

So there are really two forms, one for reading and one for evaluating, and the only thing that differs between them is whether to wrap. The shared part, leaving an empty name alone and respecting a leading $, @ or %, belongs in one static helper that takes the name and a wrap flag. GetProcessedVariableName passes whether the name contains a space; a small private companion for evaluation always passes true. Giving the evaluated form its own method leaves a place to say why it differs, so that the next person does not merge the two by mistake.

In GetStatusAsync I want both forms held under names that cannot be confused. One local called name serving both the parser and the message is how the evaluated spelling ends up in the status text in the first place. With evaluatedName going to ProcessedString.Parse and displayName going into the two RichDescription instances, each use says which form it wants. Both are computed before the await, so they come from the same moment even if someone changes the settable VariableName while the evaluation is pending.

Following the two examples through the new code: for Foo, the evaluated name is ${Foo}, as it is today, and the displayed name is $Foo, so the failed status becomes $Foo = false (must be true) next to an unchanged description of $Foo = true. For my var, the evaluated name is ${my var} and so is the displayed one; the status text keeps its wording, and the description becomes ${my var} = true. The comparison against VariableValue is still ordinal and case-insensitive, on the same value as before.

The edge cases all pass through the shared helper. A null name becomes an empty string before it gets there, and the length check keeps name[0] from throwing, so an empty name is still returned empty for evaluation and for display alike. A name such as @items or %settings comes back exactly as entered in both forms. The space test looks only for an ordinary space, so a name containing a tab is displayed with a plain $ while being evaluated wrapped; that is what GetProcessedVariableName gives today, and widening the test would alter its results, so I leave it.

The type is marked obsolete, but it is still live: the pipeline code collects instances of it from a stage gate's automatic approvals by type. The class, its two persisted properties and the signature of GetProcessedVariableName therefore stay as they are, and saved requirements load with the same meaning. The visible difference is confined to text. If anything matches on the exact wording of a status, it would notice ${Foo} turning into $Foo; that seems unlikely for a rich description, but it is worth a search.

The comments need attention too, since several describe the present split. The header says the prefix or wrapper depends on the method, and the summary of GetDescription says an unprefixed name only gets a $. Both become false and should state the new rule: wrapped for evaluation, and for display a $ or, with a space, the wrapper.

Tests should pin the two spellings separately. For Foo, my var, $Foo, @items and an empty name, GetDescription should carry the same name that GetProcessedVariableName returns, and the expected strings should be written out literally so that both cannot drift together. For the status, a passing and a failing case with Foo and with my var should check the displayed name as well as the state. A case with Foo-Bar is the valuable one for evaluation, because it would catch anyone who later feeds the display form to the parser.

@@ -2,9 +2,10 @@
  * Defines a promotion requirement that passes when a named variable, evaluated for the promotion,
  * equals a configured value, compared ordinally and ignoring case. Before use, the stored name is
  * turned into variable syntax. A name that already starts with $, @ or % is kept as it is; other
- * names get a $ prefix or a ${...} wrapper, depending on the method. GetStatusAsync parses that
- * name as a processed string and evaluates it against a context built from the promotion context.
- * GetDescription only renders the expected assignment, without evaluating anything.
+ * names are always wrapped as ${...} for evaluation, while for display they get a $ prefix, or the
+ * wrapper when they contain a space. GetStatusAsync parses the evaluated form as a processed string
+ * and evaluates it against a context built from the promotion context. GetDescription only renders
+ * the expected assignment, without evaluating anything, and spells the name as the status does.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,27 @@
         /// <summary>
         /// Normalizes VariableName into a variable reference. Null becomes empty and stays empty,
         /// and a leading $, @ or % leaves the name unchanged. A name containing a space is wrapped,
-        /// so 'my var' becomes '${my var}'; otherwise 'Foo' becomes '$Foo'.
+        /// so 'my var' becomes '${my var}'; otherwise 'Foo' becomes '$Foo'. This is also the form
+        /// shown in the description and in the status text.
         /// </summary>
         internal string GetProcessedVariableName()
         {
             var name = this.VariableName ?? string.Empty;
+            return ToVariableReference(name, name.Contains(" "));
+        }
+
+        /// <summary>
+        /// Gets the reference to evaluate. It is always wrapped, so that the end of the name never
+        /// depends on which characters the name contains.
+        /// </summary>
+        private string GetEvaluatedVariableName() => ToVariableReference(this.VariableName ?? string.Empty, true);
+
+        /// <summary>
+        /// Turns an unprefixed name into '${name}' when wrap is set and into '$name' otherwise. An
+        /// empty name, or one with a leading $, @ or %, is returned unchanged.
+        /// </summary>
+        private static string ToVariableReference(string name, bool wrap)
+        {
             // Checking the length first keeps name[0] from throwing on an empty name.
             if (name.Length > 0)
             {
@@ -55,16 +72,7 @@
                     case '%':
                         break;
                     default:
-                        if (name.Contains(" "))
-                        {
-                            name = "${" + name + "}";
-                        }
-                        else
-                        {
-                            name = "$" + name;
-                        }
-
-                        break;
+                        return wrap ? "${" + name + "}" : "$" + name;
                 }
             }
 
@@ -72,59 +80,35 @@
         }
 
         /// <summary>
-        /// Every unprefixed name is wrapped here, with or without spaces, so 'Foo' is evaluated as
-        /// '${Foo}'.
+        /// Every unprefixed name is wrapped for evaluation, with or without spaces, so 'Foo' is
+        /// evaluated as '${Foo}'. The status text spells the name as GetDescription does, so the
+        /// same variable is shown as '$Foo'.
         /// </summary>
         public override async Task<PromotionRequirementStatus> GetStatusAsync(PromotionContext context)
         {
-            var name = this.VariableName ?? string.Empty;
-            if (name.Length > 0)
-            {
-                switch (name[0])
-                {
-                    case '$':
-                    case '@':
-                    case '%':
-                        break;
-                    default:
-                        name = "${" + name + "}";
-                        break;
-                }
-            }
+            var evaluatedName = this.GetEvaluatedVariableName();
+            var displayName = this.GetProcessedVariableName();
 
             var evalContext = new BuildMasterVariableEvaluationContext(new SimpleBuildMasterContext(context));
             // Parsing the name as a processed string resolves it as variable syntax rather than
             // comparing it as literal text.
-            var value = await ProcessedString.Parse(name).EvaluateValueAsync(evalContext);
+            var value = await ProcessedString.Parse(evaluatedName).EvaluateValueAsync(evalContext);
 
             // The comparison ignores case, so a required value of 'true' passes when the variable
             // evaluates to 'True'.
             if (string.Equals(this.VariableValue, value.AsString(), StringComparison.OrdinalIgnoreCase))
-                return new PromotionRequirementStatus(PromotionRequirementState.Passed, new RichDescription(new Hilite(name), " = ", new Hilite(value.ToString())));
+                return new PromotionRequirementStatus(PromotionRequirementState.Passed, new RichDescription(new Hilite(displayName), " = ", new Hilite(value.ToString())));
             else
-                return new PromotionRequirementStatus(PromotionRequirementState.Failed, new RichDescription(new Hilite(name), " = ", new Hilite(value.ToString()), " (must be ", new Hilite(this.VariableValue), ")"));
+                return new PromotionRequirementStatus(PromotionRequirementState.Failed, new RichDescription(new Hilite(displayName), " = ", new Hilite(value.ToString()), " (must be ", new Hilite(this.VariableValue), ")"));
         }
 
         /// <summary>
-        /// Renders 'name = value' for display without evaluating; an unprefixed name only gets a $,
-        /// so 'Foo' shows as '$Foo'.
+        /// Renders 'name = value' for display without evaluating; 'Foo' shows as '$Foo' and
+        /// 'my var' as '${my var}', the same spelling that the status text uses.
         /// </summary>
         public override RichDescription GetDescription()
         {
-            var name = this.VariableName ?? string.Empty;
-            if (name.Length > 0)
-            {
-                switch (name[0])
-                {
-                    case '$':
-                    case '@':
-                    case '%':
-                        break;
-                    default:
-                        name = "$" + name;
-                        break;
-                }
-            }
+            var name = this.GetProcessedVariableName();
 
             return new RichDescription(new Hilite(name), " = ", new Hilite(this.VariableValue));
         }
